The test helpers can change a setting of the test domain's configuration, but only permanently. Every test class shares one domain, so a test that changes a setting must undo it by hand. If the test fails first, the change leaks into the tests that follow. Undoing also only removes the setting, so it loses any value the configuration file had before.

Wanted: a way to run a piece of test code with one or more settings changed, written as "chave=valor" like the installer's parameters, with a bare "chave" meaning the setting is removed. Afterwards each setting returns to exactly what it was, present or absent, even when the code throws.

Settings written this way that point at a stand-in on port 8080 should also land on the configured HTTP port, as App.config's own settings already do.

Today `Ajuste(pChave, pValor)` opens this domain's configuration file through `ConfigurationHelper.OpenWebConfigFile` and removes the key. If the value is not null it adds the key back with the new value, then saves and calls `Reler` so that Mono reads the file again. The change is permanent for the whole test domain. The callers use it in pairs, for example setting "caminhogerartemporario" to a folder and then setting "utilizarcaminhorpt" to null, and probably undo their own settings the same way at the end of a test.

That pairing has two weaknesses. First, nothing guarantees the undo runs: if an assertion fails between the two calls, the setting stays changed for every later test in the "Banco" collection, because they all share this one domain and its configuration file. Second, undoing with null removes the key. If App.config had a value for it, that value is gone, and tests that ran after would see a file different from the one the program ships.

Here is a concrete case. Suppose App.config holds the setting "x" with value "a". A test calls `Ajuste("x", "b")`, does its work, and calls `Ajuste("x", null)` to clean up. Afterwards "x" is absent, not "a". With the new helper, a test passes its action and "x=b". During the action "x" reads "b"; afterwards it reads "a" again, and that holds whether the action returns or throws. If "x" was absent to begin with, it is absent again afterwards.

The shape follows what the file already does. `ForaDoPtBR` and `SemTabela` both take an `Action`, change some shared state, run the action in a `try`, and restore the state in `finally`. The new `ComAjustes(Action pAcao, params string[] pAjustes)` follows that pattern. The action comes first so the settings can be a `params` list. Each entry is written "chave=valor", split at the first '=' exactly as `Instalar` splits its installer parameters, so a value that itself contains '=' survives. An entry with no '=' at all means the key is removed, which mirrors the null that `Ajuste` accepts. If a key appears twice, the later entry wins, since the entries go into a dictionary by key.

To restore, I need the values from before the change. So the writing moves into one private `Gravar` that takes a dictionary of key to new value (null to remove) and returns a dictionary of key to previous value (null where the key was absent). It reads each previous value from `config.AppSettings.Settings[key]`, which is null for a missing key. It then removes the key and adds it back when the new value is not null, the same remove-then-add that `Ajuste` does now. Finally it saves once and calls `Reler` once for the whole batch.

The restore is then just `Gravar(anteriores)`. A null in the returned dictionary removes the key, and a value puts it back. Reading and writing several settings per open file also avoids reopening and rereading the configuration once per key. Each `Reler` replaces Mono's configuration system by reflection, so doing it once per batch is the sensible granularity.

`Ajuste` keeps its name and signature, because callers use it with a folder path and with null. It becomes a one-entry call to `Gravar`, so setting and removing behave as before. I considered leaving `Ajuste` alone and writing the new helper beside it. That would leave two copies of the open, remove, add, save and `Reler` sequence, and only one of them would know how to report the old value. Routing both through `Gravar` keeps one place that writes settings.

The second part concerns ports. `Configurar` rewrites every App.config setting, replacing ":8080/" with ":" + `Http` + "/", because the stand-ins listen on DRATEVIO_HTTP_PORT rather than 8080. A setting that a test writes later does not get that treatment today. If a test sets "url" to "http://127.0.0.1:8080/ws" while DRATEVIO_HTTP_PORT is 18080, the stored value keeps port 8080 and points at nothing, unlike every setting that came from App.config. I pull the replacement into a small private `PortaHttp(string)` and use it in `Configurar`'s loop and in `Gravar` for non-null values. The same example is then stored as "http://127.0.0.1:18080/ws". With the default `Http` of "8080" the replacement changes nothing, so nothing moves for anyone running on the default port.

The translation is idempotent in practice. A restored value came out of the file, which `Configurar` or `Gravar` already translated, so it no longer contains ":8080/" unless `Http` is "8080", and in that case the replacement is a no-op anyway. Restoring through `Gravar` therefore gives back exactly the stored string. The values callers pass to `Ajuste` today, a temporary folder and null, contain no ":8080/", so they are stored exactly as before.

One edge case is ordering in the `finally`. If the action throws and the restore also throws, for instance because the file cannot be saved, the restore's exception replaces the action's. That is the same behaviour `SemTabela` has with its rename back, and a failure to write the test configuration is worth surfacing. Another edge case is that `Gravar` records the previous values before writing anything. So even an entry naming a key twice restores the value from before the call, not an intermediate one, because the dictionary already holds only the last value per key.

`ComAjustes` does not touch `Conexao`. Like `Ajuste`, it relies on the collection fixture having run `Configurar` first, which `BancoColecao.Configuracao` guarantees for every test class. If it ran earlier, `Configurar` would simply rewrite and save the file afterwards, just as it would after an early `Ajuste`. The `System.Collections.Generic` import is needed for `Dictionary` and `KeyValuePair`. `System.Collections` alone, already imported for `Hashtable`, does not cover them.

A test should pin down three things. A setting present in App.config gets its original value back after `ComAjustes` even when the action throws. A key absent before is absent after. A value written with ":8080/" is read inside the action with the configured HTTP port. Existing tests that call `Ajuste` keep their behaviour and can move to the new helper at their own pace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -62,7 +63,7 @@
             config.ConnectionStrings.ConnectionStrings.Remove("default");
             config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings("default", gravada.ConnectionString, gravada.ProviderName));
             foreach (KeyValueConfigurationElement e in config.AppSettings.Settings)
-                e.Value = e.Value.Replace(":8080/", ":" + Http + "/");
+                e.Value = PortaHttp(e.Value);
             config.Save();
             Reler();
             AvaConnection conexao = AvaConnectionBase.LoadFromConfigOrDefault("AvaMobile", @"AvaMobile\Log");
@@ -73,15 +74,30 @@
             return conexao;
         }
 
-        /// <summary>Sets a setting of this domain's configuration file (null removes it).</summary>
+        /// <summary>Sets a setting of this domain's configuration file (null removes it); a stand-in's port 8080 becomes DRATEVIO_HTTP_PORT.</summary>
         public static void Ajuste(string pChave, string pValor)
         {
-            Configuration config = ConfigurationHelper.OpenWebConfigFile(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            config.AppSettings.Settings.Remove(pChave);
-            if (pValor != null)
-                config.AppSettings.Settings.Add(pChave, pValor);
-            config.Save();
-            Reler();
+            Gravar(new Dictionary<string, string> { { pChave, pValor } });
+        }
+
+        /// <summary>
+        /// Runs pAcao with settings of this domain's configuration file changed ("chave=valor", or "chave" alone removes it),
+        /// then gives each one back the value it had before, or removes it if it had none, even when pAcao fails.
+        /// </summary>
+        public static void ComAjustes(Action pAcao, params string[] pAjustes)
+        {
+            Dictionary<string, string> ajustes = new Dictionary<string, string>();
+            foreach (string ajuste in pAjustes)
+            {
+                int igual = ajuste.IndexOf('=');
+                if (igual < 0)
+                    ajustes[ajuste] = null;
+                else
+                    ajustes[ajuste.Substring(0, igual)] = ajuste.Substring(igual + 1);
+            }
+            Dictionary<string, string> anteriores = Gravar(ajustes);
+            try { pAcao(); }
+            finally { Gravar(anteriores); }
         }
 
         // Mono's RefreshSection keeps what it read first: a new configuration system reads the file again
@@ -89,6 +105,30 @@
         {
             typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null,
                 Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true));
+        }
+
+        // writes the settings (null removes one) in a single save and returns the values they had, null for those that were absent
+        private static Dictionary<string, string> Gravar(Dictionary<string, string> pAjustes)
+        {
+            Configuration config = ConfigurationHelper.OpenWebConfigFile(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            Dictionary<string, string> anteriores = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> ajuste in pAjustes)
+            {
+                KeyValueConfigurationElement atual = config.AppSettings.Settings[ajuste.Key];
+                anteriores[ajuste.Key] = atual == null ? null : atual.Value;
+                config.AppSettings.Settings.Remove(ajuste.Key);
+                if (ajuste.Value != null)
+                    config.AppSettings.Settings.Add(ajuste.Key, PortaHttp(ajuste.Value));
+            }
+            config.Save();
+            Reler();
+            return anteriores;
+        }
+
+        // the stand-ins listen on DRATEVIO_HTTP_PORT, not on the 8080 that the configuration is written with
+        private static string PortaHttp(string pValor)
+        {
+            return pValor.Replace(":8080/", ":" + Http + "/");
         }
 
         /// <summary>Serial of the certificate with private key that scripts/certificado.sh puts in the user's store.</summary>
